When a page column or table cell gets several paragraphs and one of them has an empty tag name, that paragraph's text wipes out everything rendered into the container before it, including tables. Printed output silently loses content. All paragraphs should appear in the order they were added, with untagged text simply following the earlier content, without any separator, and a lone untagged paragraph rendering as it does today.

A paragraph with an empty tag name has no element of its own, so its `RenderToXML` works directly on the container it is given. The attributes go there through `base.RenderToXML(element)`, and the text goes there through `SetElementText(element, _text)`. That method sets the content of an element, which suits a freshly created one. A container may already hold what earlier paragraphs rendered, though, and the existing comment admits that those children get replaced. The table that follows is handled differently, because `_table.RenderToXML(element)` runs after the text and therefore survives, at least until the next untagged text arrives.

Take a cell with a paragraph "P" holding "A" and then an untagged paragraph holding "B". Today the second paragraph replaces the content and the cell ends up as `<TD>B</TD>`, attributes aside. Appending gives `<TD><P>A</P>B</TD>`. Likewise, two untagged paragraphs "A" and "B" give only "B" now and "AB" afterwards. If the first untagged paragraph carries a table, that table currently vanishes as soon as the second one writes its text; with appending it stays in front of the new text.

I don't want to change `SetElementText` itself. It is public and static, its name promises replacement, and other code probably relies on that. Concatenating the container's existing markup with the new text and parsing the result again is also wrong: if the new text is malformed, the plain-text fallback would strip the tags from the earlier content as well. Instead I let `SetElementText` fill a detached element of the same document and then move its child nodes over to the container. Parsing, the removal of invalid characters and the fallback then apply to the new text alone, and nodes that are already in place are never touched.

Moving the nodes needs a little care, since appending a node detaches it from its previous parent. Looping while the buffer still has a first child is safe, whereas enumerating its child list during the move would not be. The buffer never enters the tree, so no extra wrapper shows up in the output. For an empty container the resulting children are the same as before. I add no separator between neighbouring untagged texts, because a caller that omits the tag controls the markup itself and can put a break into the text. Attributes still land on the container as they do now; that is a separate matter. Callers that pass "P", as the answer pattern rendering does for its title, take the other branch and are unaffected.

A test should pin down the order for a tagged paragraph followed by an untagged one, for two untagged ones, and for an untagged paragraph with a table followed by untagged text. It should also cover a malformed second text such as "x <b>y", where the fallback must leave the first paragraph's markup intact, and a single untagged paragraph, whose output must not change.

@@ -1007,14 +1007,14 @@
         }
         else
         {
-          // Without a tag name, attributes and text go onto the container element itself. Setting
-          // the text replaces that container's existing children, including content from earlier
-          // paragraphs.
+          // Without a tag name, attributes and text go onto the container element itself. The
+          // container may already hold content from earlier paragraphs, so the text is appended
+          // instead of being set.
           base.RenderToXML(element);
 
           if (_text != null && _text != "")
           {
-            SetElementText(element, _text);
+            AppendElementText(element, _text);
           }
 
           if (_table != null)
@@ -1025,6 +1025,23 @@
       }
 
       /// <summary>
+      /// Adds the text behind the content the element already has. The text is built in a detached
+      /// element first, so that a text that fails to parse cannot damage the existing children.
+      /// </summary>
+      private static void AppendElementText(XmlElement elem, string text)
+      {
+        XmlElement buffer = elem.OwnerDocument.CreateElement(elem.Name);
+        SetElementText(buffer, text);
+
+        // AppendChild takes the node out of the buffer, so the loop ends when all are moved.
+        while (buffer.FirstChild != null)
+        {
+          elem.AppendChild(buffer.FirstChild);
+        }
+      }
+
+      /// <summary>
+      /// Replaces the whole content of the element; AppendElementText keeps what is there.
       /// Tries to keep the text's markup by parsing it as XML after removing characters that XML
       /// does not allow. If it still fails to parse, all tags are removed, entities are decoded and
       /// the text is stored as plain text.
